When blinking is turned off, the detector can stay frozen in its blink color, so an idle detector looks different depending on when it was stopped. Add an opt-in setting that returns it to its status color on stop. Forms that don't opt in must behave as today.

The Blink setter only passes its value to _timer.Enabled. As its summary says, stopping does not reset _draw_color, so the last tick's color stays until StatusColor is set. _blinked flips on every tick, with true selecting BlinkColor, so whether the control comes to rest in the status color or the blink color depends only on when the caller happens to stop it. A caller who wants a steady picture has to assign StatusColor again after stopping.

Resetting on every stop would be shorter, but the present behavior is documented and a form may rely on the held color, so I prefer a boolean property that is false by default. The natural place to act on it is the Blink setter, because that is where the stop happens. Waiting for another tick cannot work, since a stopped timer raises none. The setter has to put StatusColor into _draw_color and call Invalidate, otherwise the old color stays on screen until something else causes a repaint.

I also want _blinked back to false in that branch. If it stayed true, the first tick after a restart would flip it to false and select StatusColor again, wasting one interval with no visible change. Setting Blink to false on a timer that is already stopped runs the same branch, which is harmless. Turning the option on after a stop does not recolor anything by itself; it applies the next time Blink is set to false. The Blink summary needs rewording, since its statement then holds only with the option off.

Take StatusColor Lime and BlinkColor Transparent, stopped after one tick from _blinked false. Today _draw_color stays Transparent and _blinked stays true. With the option on, _draw_color becomes Lime and _blinked false; with it off, both stay as today. Stopped after two ticks, the color is Lime either way. A test should pin the one-tick case with the option on and off, and check that the first tick after a restart shows BlinkColor.

@@ -24,6 +24,7 @@
         /// Flips on every tick; true selects BlinkColor and false selects StatusColor.
         /// </summary>
         private bool _blinked;
+        private bool _reset_on_blink_stop;
 
         protected override void Dispose(bool disposing)
         {
@@ -88,13 +89,32 @@
         }
 
         /// <summary>
-        /// Starts or stops the timer; stopping it does not reset _draw_color, so the last tick's
-        /// color stays until StatusColor is set.
+        /// Starts or stops the timer; unless ResetOnBlinkStop is set, stopping it does not reset
+        /// _draw_color, so the last tick's color stays until StatusColor is set.
         /// </summary>
         public bool Blink
         {
             get { return _timer.Enabled; }
-            set { _timer.Enabled = value; }
+            set
+            {
+                _timer.Enabled = value;
+                if (!value && _reset_on_blink_stop)
+                {
+                    // Clearing _blinked makes the first tick after a restart show BlinkColor.
+                    _blinked = false;
+                    _draw_color = StatusColor;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, setting Blink to false returns the bars to StatusColor. Off by default.
+        /// </summary>
+        public bool ResetOnBlinkStop
+        {
+            get { return _reset_on_blink_stop; }
+            set { _reset_on_blink_stop = value; }
         }
 
         public int BlinkRate
